The AI's card scores ignore what else is on offer. Every scoring function receives the player's choices and the opponent's choices, yet none of that reaches the result. The rival card score is always 0, any card with some attack fills the need for attackers equally well, and strong cards tie once a score hits its cap. Make the rival score reflect how well a card stands up to the attacking cards open to the opponent, and make the other scores favour the best card among the choices. Scores must not exceed 1, and unneeded cards should still score 0.

AIPlayer calls five scoring functions here, and each call passes the candidate card, both sets of stats, and the two lists choices and oppChoices. The results go into ApplyLogic with a weight and a label, so each score is probably one term in a weighted total. What strikes me is that the lists arrive and then have no influence on the answers. A card is judged as if it were the only one the AI could take, even though the whole point of the score is to pick one card over another.

The plainest gap is the rival score. Its own comment says it always returns 0, and it does: score starts at 0f and is returned untouched. The caller still has a rivalCardWeight for it, so someone can tune that weight without any card ever gaining from it. Whatever ApplyLogic does with a zero, the term cannot tell two cards apart.

HaveMoreAttackers has a milder form of the same problem. It gives 1f when the player has no more attack cards than the opponent, or has fewer than 2, provided the card's attack is above 0. The size of that attack does not matter. Take a player with 1 attack card against an opponent with 3, and two cards on offer with attack 2 and attack 8. Both score 1 today, so this term says nothing about which of them is the better attacker.

The remaining scores lose information at the top. SendDamage, WithstandDamage and Culture all end in a clamp to 1, so two cards whose raw scores both pass 1 become equal. In Culture the raw score is the culture divided by max, so if max is 6, a card with culture 6 and one with culture 8 both come out at 1. The clamp is right for keeping the terms comparable, but the order between the strong cards should survive it.

For the four scores that already work, I want one shared rule. Clamp the raw score to 1, find the highest value of the relevant stat among the choices, and scale the score by 0.5 plus half of the card's share of that value. The best card keeps its whole score, and a card far behind the best keeps about half. I call this WeighAgainstChoices and pass the stat in as a Func, since attack, durability and culture differ only in which getter is read. System is already imported, so nothing new is needed for that.

I considered simply raising the divisors or removing the clamps. Larger divisors would shift every score, including the best card's, and would still ignore the alternatives. Without a clamp one term could outgrow the others, which would upset the weights. Dividing only by the best stat on offer is also tempting, but then a weak card in a weak set would always score 1, and the absolute measure the functions already compute would be lost. Scaling the existing score keeps that measure and adds the comparison on top.

With the rule in place, the two attackers above separate. The card with attack 8 is the best on offer and still gets 1. The card with attack 2 has a share of 0.25, so it gets 0.5 + 0.125, which is 0.625. For SendDamage, attack 6 above the mean durability gives 0.67 today. It keeps 0.67 if nothing on offer has more attack, but if the best attack is 8 the share is 0.75 and the score falls to about 0.58. The comment there quotes 0.67 and 0.33, so it has to say that those are the figures before the comparison.

The rival score needs its own rule, because it looks at oppChoices instead. I take the name to mean the cards the opponent can pick from, which probably matches how AIPlayer fills it. Only cards with attack above 0 count as rivals, since a card without attack threatens nothing and would hand out easy points for survival. Against each rival, a card earns half a point if it has attack and that attack at least equals the rival's durability, and half a point if its durability is above the rival's attack. The average over all rivals is the score, so it lies between 0 and 1.

As an example, take a card with attack 4 and durability 5. The opponent can choose from a card with attack 3 and durability 4, one with attack 6 and durability 2, and one with attack 0. The first rival gives a full point, because 4 matches 4 and 5 is above 3. The second gives half, because 4 covers 2 but 5 is not above 6. The third is skipped. The score becomes 1.5 divided by 2, or 0.75, where today it is 0.

A few edge cases need care. If both players draw on a shared pool, the candidate may appear in oppChoices, and comparing it with itself makes no sense once it has been taken, so it is skipped. With no rivals the score stays 0 rather than dividing by zero. The candidate may also be missing from choices, so the highest value starts from its own stat, which keeps the share from going above 1. If no card has any of the stat, the share counts as 1 and the clamped score stands. Until now a missing list did no harm, so I treat a null list as empty in both places.

The zero cases hold because scaling 0 gives 0. HaveMoreAttackers still returns 0 when attackers are not needed, and WithstandDamage still returns 0 after the branch that sets score to 0. What does change for AIPlayer is balance: rivalCardWeight starts to matter, and cards behind the best on offer score lower in the other four terms. The weights were probably tuned against the old numbers, so they should be looked at again in play. The signatures stay as AIPlayer calls them.

Tests should pin the 0.625 and 1 pair for two attackers, and the 0.75 rival example. They should also check that two cards past the culture cap come out in culture order, with the better one at exactly 1. An empty oppChoices must give a rival score of 0, and a candidate that is absent from choices must never score above 1. One more case should confirm that a lone choice gets the same score from the four existing functions as it does today.

@@ -5,6 +5,7 @@
 public class AIStatsLogic : MonoBehaviour
 {
 	//Score how well each choice fits each function based on different stats.
+	//The other cards on offer count too, so a card that is far behind the best choice scores lower.
 	
 	public AIStatsLogic(){}
 	
@@ -13,23 +14,46 @@
     {
 		float score = 0f;
 
-        // This always returns 0.
-        return score;
+        if (oppChoices == null)
+        {
+            return score;
+        }
+
+        // Only cards that bring attack to the opponent count as rivals. Each one gives half a point
+        // for enough attack to match its durability, and half for durability above its attack.
+        int rivals = 0;
+        foreach (Card rival in oppChoices)
+        {
+            if (rival == choice || rival.GetCurrentAttack(false) <= 0)
+            {
+                continue;
+            }
+
+            rivals++;
+            if (choice.GetCurrentAttack(false) > 0 && choice.GetCurrentAttack(false) >= rival.GetCurrentDurability(false))
+            {
+                score += 0.5f;
+            }
+            if (choice.GetCurrentDurability(false) > rival.GetCurrentAttack(false))
+            {
+                score += 0.5f;
+            }
+        }
+
+        // The score is the average over all rivals, or 0 when there are none.
+        return rivals > 0 ? score / rivals : 0f;
     }
 	
 	//HaveMoreAttackers
 	public static float HaveMoreAttackers(Card choice, AIPlayer.PlayerStats stats, AIPlayer.PlayerStats oppStats, List<Card> choices, List<Card> oppChoices)
     {
 		float score = 0f;
-        // The card must have attack in both branches. It scores when the player has no more attack
-        // cards than the opponent, or fewer than 2.
-        if (stats.currentAttackCards <= oppStats.currentAttackCards && choice.GetCurrentAttack(false) > 0)
+        // The card must have attack. It scores when the player has no more attack cards than the
+        // opponent, or fewer than 2, and the strongest attacker on offer scores the most.
+        bool needsAttackers = stats.currentAttackCards <= oppStats.currentAttackCards || stats.currentAttackCards < 2;
+        if (needsAttackers && choice.GetCurrentAttack(false) > 0)
 		{
-			score = 1f;
-		}
-		else if (stats.currentAttackCards < 2 && choice.GetCurrentAttack(false) > 0)
-		{
-			score = 1f;
+			score = WeighAgainstChoices(1f, choice, choices, card => card.GetCurrentAttack(false));
 		}
         return score;
     }
@@ -48,7 +72,8 @@
         float meanHealth = (float)oppStats.currentDurability / oppStats.districtCards.Count; 
 
 		// Attack above the opponent's mean durability per district gets the full attack/9.
-		// Otherwise it gets half. For example, attack 6 gives 0.67 or 0.33.
+		// Otherwise it gets half. For example, attack 6 gives 0.67 or 0.33, before the card is
+		// weighed against the other choices.
 		if (choice.GetCurrentAttack(false) > meanHealth)
 		{
 			score = choice.GetCurrentAttack(false)/9f;
@@ -58,7 +83,7 @@
 			score = 0.5f*(choice.GetCurrentAttack(false))/9f;
 		}
 		
-		return Mathf.Min(1f, score);;
+		return WeighAgainstChoices(score, choice, choices, card => card.GetCurrentAttack(false));
     }
 	
 	//WithstandDamage
@@ -90,7 +115,7 @@
             score = 0;
         }
 
-        return Mathf.Min(1, score);
+        return WeighAgainstChoices(score, choice, choices, card => card.GetCurrentDurability(false));
     }
 	
 	//Culture
@@ -110,6 +135,25 @@
         {
             score = choice.GetCurrentCulture() / max;
         }
-        return Mathf.Min(1f, score);
+        return WeighAgainstChoices(score, choice, choices, card => card.GetCurrentCulture());
+    }
+	
+	//WeighAgainstChoices
+	//Caps the score at 1, then scales it by how close the card's stat comes to the best on offer.
+	//The best card keeps its whole score, and a card with none of the stat keeps half.
+	private static float WeighAgainstChoices(float score, Card choice, List<Card> choices, Func<Card, float> stat)
+    {
+        float own = stat(choice);
+        float best = own;
+        if (choices != null)
+        {
+            foreach (Card card in choices)
+            {
+                best = Mathf.Max(best, stat(card));
+            }
+        }
+
+        float share = best > 0f ? Mathf.Clamp01(own / best) : 1f;
+        return Mathf.Min(1f, score) * (0.5f + 0.5f * share);
     }
 }
